The volume test only checks the middle and top of the music slider. It never checks the slider's zero end. It also never checks that the music and sound channels leave each other alone. A mute or slider that leaks into the other channel would go unnoticed. Both should be covered.

The volume test sets the song slider to 50 and expects MediaPlayer.Volume of 0.225. It mutes, moves the slider to 100 and unmutes, then expects 0.45. The comment states the mapping as slider / 100 * 0.45 over a 0 to 100 range, but the bottom of that range is never exercised. The sound half of the test mutes the sound, sets its slider to 50, reads the slider back and plays a cue. Nothing there looks at the music side. A sound mute or slider wired to MediaPlayer would pass every current assertion.

I want to pin down both things inside the existing test rather than start a new one. The test already walks the two channels in order and leaves known values behind. When the sound half begins, the song slider is at 100, music is unmuted and MediaPlayer.Volume is 0.45. Those make good baselines for checking that sound changes leave music alone. A separate test would have to rebuild that state for no gain.

For the zero end, I set the song slider to 0 before the existing SetSongVolume(50). The mapping gives 0 / 100 * 0.45 = 0, so MediaPlayer.Volume must read 0 and GetSongVolume must read 0. It matters because a bad clamp or offset at the low end would show up only there. While the song slider moves, the sound slider should still read its starting 33.3. Then the test carries on to 50 and 0.225 unchanged, and every later assertion sees the same state as before. The comment gains "0 gives 0" so it stays accurate.

On the sound side, after MuteSound(true), MediaPlayer.Volume must still be 0.45. After SetSoundVolume(50), GetSongVolume must still be 100 and MediaPlayer.Volume still 0.45. After MuteSound(false) it must again be 0.45. Today none of these readings is taken, so a sound mute that zeroed the music would pass. Afterwards it fails at the first check after MuteSound(true). No existing check is dropped or loosened. Tolerances follow the file's pattern: 3 digits for exact values and 1 digit for the 33.3 start.

@@ -172,8 +172,13 @@
             {
                 ScreenManager screens = game.screenManager;
                 // Sliders run from 0 to 100 and start near 33.3; MediaPlayer gets slider / 100 *
-                // 0.45, so 50 gives 0.225 and 100 gives 0.45.
+                // 0.45, so 0 gives 0, 50 gives 0.225 and 100 gives 0.45. Moving the song slider
+                // leaves the sound slider where it was.
                 Assert.Equal(33.3f, screens.GetSongVolume(), 1);
+                screens.SetSongVolume(0);
+                Assert.Equal(0f, MediaPlayer.Volume, 3);
+                Assert.Equal(0f, screens.GetSongVolume(), 3);
+                Assert.Equal(33.3f, screens.GetSoundVolume(), 1);
                 screens.SetSongVolume(50);
                 Assert.Equal(0.225f, MediaPlayer.Volume, 3);
                 // Mute holds the player at 0 while the slider still moves; unmuting applies the
@@ -186,11 +191,16 @@
                 screens.MuteSong(false);
                 Assert.Equal(0.45f, MediaPlayer.Volume, 3);
 
+                // The sound slider and its mute leave the song slider and MediaPlayer alone.
                 Assert.Equal(33.3f, screens.GetSoundVolume(), 1);
                 screens.MuteSound(true);
+                Assert.Equal(0.45f, MediaPlayer.Volume, 3);
                 screens.SetSoundVolume(50);
                 Assert.Equal(50f, screens.GetSoundVolume(), 3);
+                Assert.Equal(100f, screens.GetSongVolume(), 3);
+                Assert.Equal(0.45f, MediaPlayer.Volume, 3);
                 screens.MuteSound(false);
+                Assert.Equal(0.45f, MediaPlayer.Volume, 3);
                 screens.SoundBank.PlayCue("pop");
             });
         }
